Writing a log line can stall the program for several seconds with no chance of success. Every error is retried ten times with a 500 ms pause, even permanent ones such as a read-only log file or missing write permission. A pause also follows the last failed attempt. Only errors that can go away, like a file locked by another process, should be retried. No pause should follow the final attempt.

ProtokollEintragSchreiben appends one line to the daily file inside a while loop. A bare catch swallows every exception, counts intFehlversuche up, sets intZaehler2 to 1 once AnzahlFehlversuche is reached, and then always calls Thread.Sleep(500). Two things are wrong with that. First, the sleep runs even after the loop has already been told to stop, so the last failure costs another half second for nothing. Second, the bare catch treats every error as transient. File.AppendText throws UnauthorizedAccessException for a read-only file or a folder without write permission, and ArgumentException or NotSupportedException for a bad path. None of these changes in the next 500 ms, yet the loop keeps trying until the limit is reached.

With the default of 10 and a file that stays locked, the present code makes 10 attempts and sleeps 10 times, 5000 ms, before returning false. With the new lines it makes 10 attempts and sleeps 9 times, 4500 ms, and still returns false. With a read-only log file, the present code also makes 10 attempts and spends 5 s. The new code makes one attempt, skips the pause and returns false at once. With AnzahlFehlversuche set to 0, a locked file gives one attempt and no pause instead of one attempt plus 500 ms. The comment saying that 0 or less ends the loop after one failure stays true.

I split the catch in two. catch (IOException) covers the sharing violation the retry exists for, because another process holding the file open surfaces as IOException. It keeps the counting logic unchanged and moves the sleep into an else branch, so it only runs when another attempt follows. A following bare catch sets intZaehler2 to 1 and leaves the loop immediately. I considered listing UnauthorizedAccessException and the others explicitly as permanent errors. Naming the one retriable family is simpler, though, and anything unexpected also ends the loop instead of spinning. DirectoryNotFoundException derives from IOException and is still retried. Since the file name is relative to the working directory, that case is rare, so I accept it rather than add another special case.

The return value is unchanged: true after a successful write, false otherwise. No exception escapes the loop that did not escape before. Callers only notice a shorter wait on failure. I also add a line to the header comment saying that only I/O errors are retried, and I update the retry comment in the catch to say that no pause follows the last attempt.

A test should make the log file read-only and check that the call returns false well under 500 ms. Another should hold the file open exclusively with AnzahlFehlversuche set to 2 and check that it returns false after roughly one pause, not two. The normal path must still append exactly one line and return true.

@@ -16,6 +16,7 @@
         //Es wird die Datei yy_MM_dd.txt geschrieben
         //Es wird immer ans Dateiende die letzte Zeile angehaengt
         //Diese Datei soll nur für die eigene Programmkontrolle verwendet werden (zum Debuggen)
+        //Nur bei IO-Fehlern (z.B. Datei von anderem Prozess gesperrt) wird erneut versucht
         public Boolean ProtokollEintragSchreiben(string Kennung, string Protokolltext, Int16 Leerzeichen = 0, Int16 AnzahlFehlversuche = 10)
         {
             Boolean bolMeinReturn = false;
@@ -46,19 +47,28 @@
                         bolMeinReturn = true;
                     }
                 }
-                catch
+                catch (IOException)
                 {
-                    //Fehlversuch
+                    //Fehlversuch, z.B. Datei von anderem Prozess gesperrt
                     intFehlversuche++;
                     // Each failed write is retried after 500 ms until AnzahlFehlversuche is
-                    // reached. With 0 or less, one failure ends the loop.
+                    // reached. With 0 or less, one failure ends the loop. No pause follows
+                    // the last attempt.
                     if (intFehlversuche >= AnzahlFehlversuche)
                     {
                         intZaehler2 = 1;
                     }
-
-                    //Pause einlegen, damit vielleicht wieder Zugriff auf die exportdatei
-                    System.Threading.Thread.Sleep(500);
+                    else
+                    {
+                        //Pause einlegen, damit vielleicht wieder Zugriff auf die exportdatei
+                        System.Threading.Thread.Sleep(500);
+                    }
+                }
+                catch
+                {
+                    // Errors that a retry cannot cure (no write permission, read-only file,
+                    // invalid path) end the loop at once.
+                    intZaehler2 = 1;
                 }
             }
 
